When the connection to the server drops, the main window does not notice. The status keeps saying "Listo para conectar" or "Conectado con …", the file transfer still believes it has a session, and nobody can reach the device until the program is restarted. A server that cannot be reached at startup has the same effect: one failed attempt, then nothing.

A support tool has to stay reachable unattended. The window should show the loss, end the session, keep trying until the server answers, and register the device again. If the server deliberately closes the connection, say so and stay disconnected.

`Connect` builds one `HubConnection`, starts it once and calls `RegisterDevice` once. The handlers it attaches cover what the server says: `ConnectionRequested`, `PeerSessionChanged`, `SessionEnded` and `AccessDenied`. Nothing is attached to the events that describe the connection itself, and the builder chain goes from `WithUrl` straight to `Build`. A dropped connection therefore goes straight to the disconnected state, and no code in this form reacts to it.

The visible result is a stale status. Suppose the device is registered, shows "Listo para conectar", and the network goes away for a minute. Under the present lines the label still says "Listo para conectar" after the network is back, while the `Hub` property throws "Sin conexión con el servidor." for anyone who asks for it. With a peer called Casa in session, the label stays at "Conectado con Casa" and `files` keeps its session id, because only `SessionEnded` and `AccessDenied` lead to `Ended`, and neither can arrive over a dead connection.

The client library already has the right mechanism in `WithAutomaticReconnect`, so I use that instead of writing my own loop around `StartAsync`. Its parameterless form makes four attempts, after 0, 2, 10 and 30 seconds, and then gives up. That suits a web page that somebody is looking at, but not a device waiting for support with nobody in front of it. I therefore pass an `IRetryPolicy` that keeps the same early steps and then answers 30 seconds for ever.

The policy depends only on `PreviousRetryCount`. A count of 0 gives no delay, 1 gives 2 seconds, 2 gives 10 seconds, and 3 or anything above gives 30 seconds. It never returns null, which is the value that would make the library stop. This is the easiest part to pin down in a test: the counts 0, 1, 2, 3 and something large such as 500 cover every branch without any network.

Coming back is not enough by itself. A reconnected client has a new connection id, and `RegisterDevice` is sent only once in the present code, so the server would probably not link the new connection to this device. I move the registration, the ID label and the final status into a local function `Register`. The first start and the `Reconnected` handler both call it, so the two routes cannot drift apart. It uses the `settings` captured by that call to `Connect`, which are the ones the connection was built with.

When the connection drops I treat the peer session as over. The existing `Ended` already does what is needed: it clears the session on `files`, resets `_history` and sets the status. Keeping the session alive across the gap would mean assuming that the server preserves it for a different connection id, and nothing here supports that. For the Casa example, the label goes from "Conectado con Casa" to "Conectando…", and then to "Listo para conectar" once registration succeeds.

The automatic reconnect applies only after a successful start, so a failing first `StartAsync` needs its own answer. Today, if the server is down when the window opens, the error message appears and stays there. I add a Windows Forms timer set to the policy's longest delay, start it when `StartAsync` throws, and let its tick call `Connect` again. The exception is still rethrown, so the message appears as it does now, and after 30 seconds the label shows "Conectando…" for the next attempt. An address that is not a valid URI fails while the connection is being built, before that `try`, so it is not repeated pointlessly.

I considered looping inside `Connect` until the start succeeds, but then its task would not finish while the server is away, and anyone awaiting it would hang. With the timer, `Connect` still completes after one attempt. It also stops the timer first, so a connection made for another reason, probably a changed server address, cancels the pending retry. Each retry does create a fresh `FileTransferController` and adds its `Panel` again. `Connect` already relies on `_files?.Dispose()` to clean up the previous one, but it should be checked that this removes the panel, because the path can now run many times.

Deliberate shutdown needs care, because `Closed` is also raised when the form itself disposes a connection. `Connect` already sets `_hub` to null before it disposes the old connection, so comparing `_hub` with the captured `hub` tells a replaced connection from the current one. `FormClosed` does not do that yet, so I make it clear the field first as well and dispose the timer there. The same comparison guards the `catch`, so an old start that fails because it was replaced does not schedule another attempt.

That leaves `Closed` on the connection still in use. As the policy never gives up, this happens when the server closes the connection and says the client must not reconnect. I respect that: the session ends, the status becomes "Sin conexión con el servidor.", and the timer is not started. If the server did this because the same device had appeared elsewhere, insisting would make the two copies push each other out in turn.

These events arrive on library threads, so the three handlers go through `Ui`, and the comparison with `_hub` is made there, on the thread that changes the field. I reuse the texts "Conectando…" and "Sin conexión con el servidor." because they already exist in the form and probably have translations already. One case remains to be checked on the server side: a support request answered after a reconnect now reaches the server with an old id, and the server should probably refuse it.

Besides the policy values, a test should start the form against a test hub, break the connection from the server side, and expect a second `RegisterDevice` followed by "Listo para conectar". Another should abort the connection so that reconnecting is not allowed, and expect "Sin conexión con el servidor." with no further registration. The existing tests build `MainForm` with an optional destination selector and call `ConnectTo` with a `SavedPeer`; neither signature changes, so they keep compiling as they are.

@@ -22,6 +22,19 @@
     internal void Save() { Directory.CreateDirectory(LocalData.UserDirectory); File.WriteAllText(FilePath, JsonSerializer.Serialize(this)); }
 }
 
+/// <summary>
+/// When a lost hub connection is tried again: at once, after 2 and 10 seconds, and from there every
+/// 30 seconds with no last attempt, because a device that stops trying can no longer be reached.
+/// </summary>
+internal sealed class HubRetryPolicy : IRetryPolicy
+{
+    internal static readonly TimeSpan Longest = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan[] First = { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
+
+    public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
+        retryContext.PreviousRetryCount < First.Length ? First[retryContext.PreviousRetryCount] : Longest;
+}
+
 internal static class Program
 {
     [STAThread]
@@ -34,13 +47,15 @@
 
 /// <summary>
 /// The main form: this device's ID and status, the agenda, the settings and the file transfer of the
-/// current session, all joined to one hub connection.
+/// current session, all joined to one hub connection that is restored whenever it is lost.
 /// </summary>
 internal sealed class MainForm : LocalizedForm
 {
     readonly Label _id = new() { Name = "DeviceId", Text = "— — —", AutoSize = true, Font = new("Consolas", 26, FontStyle.Bold), ForeColor = DialogStyle.Navy, Margin = new(0, 0, 0, 8) };
     readonly Label _status = new() { Name = "ConnectionStatus", Text = "Conectando…", AutoSize = true, MaximumSize = new(500, 0), ForeColor = DialogStyle.Muted };
     readonly OutgoingConnectionHistory _history = new(new AgendaStore());
+    // Runs only after a failed start; a connection that did start is restored by HubRetryPolicy.
+    readonly System.Windows.Forms.Timer _retry = new() { Interval = (int)HubRetryPolicy.Longest.TotalMilliseconds };
     readonly Func<FileOffer, Task<string?>>? _selectDestination;
     DesktopSettings _settings = DesktopSettings.Load();
     HubConnection? _hub;
@@ -57,21 +72,33 @@
         agenda.Click += async (_, _) => await ShowAgenda();
         settings.Click += async (_, _) => await ShowSettings();
         Shown += async (_, _) => await Connect();
-        FormClosed += async (_, _) => { _files?.Dispose(); if (_hub is { } hub) await hub.DisposeAsync(); };
+        _retry.Tick += async (_, _) => await Connect();
+        FormClosed += async (_, _) =>
+        {
+            _retry.Dispose(); _files?.Dispose();
+            // Cleared first, as in Connect, so that the connection's Closed event is known to be deliberate.
+            if (_hub is { } hub) { _hub = null; await hub.DisposeAsync(); }
+        };
     }
 
     HubConnection Hub => _hub is { State: HubConnectionState.Connected } hub ? hub : throw new InvalidOperationException("Sin conexión con el servidor.");
 
     /// <summary>
     /// Replaces any previous connection and its file transfer, then registers this device and shows
-    /// its ID; a failure shows its message in the status label.
+    /// its ID; a failure shows its message in the status label. A start that fails is tried again
+    /// after HubRetryPolicy.Longest; a connection lost later is restored and registered again,
+    /// unless the server closed it for good.
     /// </summary>
     internal Task Connect() => Run(async () =>
     {
+        _retry.Stop();
         if (_hub is { } old) { _hub = null; _files?.Dispose(); await old.DisposeAsync(); }
         _status.Text = "Conectando…";
         var settings = _settings; var auth = new DeviceTokenClient(settings.ServerAddress, settings.Secret);
-        var hub = _hub = new HubConnectionBuilder().WithUrl(settings.ServerAddress, o => o.AccessTokenProvider = auth.GetTokenAsync).Build();
+        var hub = _hub = new HubConnectionBuilder()
+            .WithUrl(settings.ServerAddress, o => o.AccessTokenProvider = auth.GetTokenAsync)
+            .WithAutomaticReconnect(new HubRetryPolicy())
+            .Build();
         var files = _files = new FileTransferController(this, hub, _selectDestination);
         Controls.Add(files.Panel);
         // This program shares no screen and takes no input, so an approval never grants control.
@@ -79,10 +106,26 @@
         hub.On<PeerSessionState>("PeerSessionChanged", state => { files.SetSession(state.SessionId); _history.Connected(state.SessionId, state.PeerName); Ui(() => { _status.Text = "Conectado con " + state.PeerName; return Task.CompletedTask; }); });
         hub.On<string>("SessionEnded", _ => Ended("Sesión finalizada."));
         hub.On<string>("AccessDenied", _ => Ended("La otra persona no aceptó la conexión."));
-        await hub.StartAsync();
-        var code = await hub.InvokeAsync<string>("RegisterDevice", settings.Secret, settings.DeviceName, "desktop");
-        _id.Text = AgendaDialog.FormatCode(code);
-        _status.Text = "Listo para conectar";
+        // The device returns under a new connection id, so a drop ends the session and the return
+        // registers the device again.
+        hub.Reconnecting += _ => IfCurrent(() => { Ended("Conectando…"); return Task.CompletedTask; });
+        hub.Reconnected += _ => IfCurrent(Register);
+        // The retry policy never gives up, so the current connection closes only when the server
+        // forbids reconnecting; that is respected and not tried again.
+        hub.Closed += _ => IfCurrent(() => { Ended("Sin conexión con el servidor."); return Task.CompletedTask; });
+        try { await hub.StartAsync(); }
+        catch when (_hub == hub) { _retry.Start(); throw; }
+        await Register();
+
+        async Task Register()
+        {
+            var code = await hub.InvokeAsync<string>("RegisterDevice", settings.Secret, settings.DeviceName, "desktop");
+            _id.Text = AgendaDialog.FormatCode(code);
+            _status.Text = "Listo para conectar";
+        }
+
+        // Events of a connection that was replaced, or disposed with the form, are ignored.
+        Task IfCurrent(Func<Task> work) { Ui(() => _hub == hub ? work() : Task.CompletedTask); return Task.CompletedTask; }
 
         void Ended(string message) { files.SetSession(null); _history.Reset(); Ui(() => { _status.Text = message; return Task.CompletedTask; }); }
     });
